Uninstalling a service that is still running does not really uninstall it. Remove reports success, but the service keeps running and stays registered, marked for deletion, until someone stops it by hand. In that state a new install under the same name fails, so a reinstall or upgrade breaks until the old instance is stopped. Remove should stop a running service and wait a bounded time for it to reach the stopped state before deleting it. It must still work, as it does today, for callers that are allowed to delete the service but not to stop it.

Remove opens the service control manager with GENERIC_WRITE. It opens the service with only the DELETE right and calls DeleteService. The comment on the success branch already names the catch: DeleteService only marks the service for deletion, and Windows removes it once it is stopped and all handles are closed. Nothing in Remove stops the service. For a running service, the call returns true while the service goes on running and stays in the service database.

The harm shows up on the next step an installer usually takes. Say a service named "Foo" is running and Remove("Foo") is called. Today it returns true and "Foo" keeps running, marked for deletion. A following Install("Foo", ...) then fails because the name is still taken, and Install returns false with no detail. With the change, Remove("Foo") first asks "Foo" to stop. It polls until the state is stopped and only then calls DeleteService. When the handles close at the end of Remove, the service is really gone and the same name can be installed again.

To stop a service and watch its state, the handle needs SERVICE_STOP and SERVICE_QUERY_STATUS as well as DELETE. The class already defines both rights, so the service is opened with DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS. This asks for more than today. A caller whose account may delete the service but not stop it would get a null handle, and Remove would turn into a plain false where it used to succeed. That would be a regression, so I keep a fallback. If the wider open fails and Marshal.GetLastWin32Error() reports ERROR_ACCESS_DENIED (5), I retry with DELETE alone, just as today, and skip the stop. OpenService is already imported with SetLastError = true, so Marshal.GetLastWin32Error is the correct way to read the code. The GetLastError import in the class is not reliable after a P/Invoke call because the runtime may overwrite the value, so I leave it alone and don't use it here.

The retry happens only on access denied. If the service does not exist, the first OpenService fails with a different code and the retry is skipped. Remove then falls into the existing branch that closes the manager handle and returns false. So the second Remove in a row still returns false, just as before.

The stopping goes into a private helper next to Remove, StopService. Remove stays readable and keeps its chain of handle closes unchanged. The helper calls QueryServiceStatus first. If the state is already SERVICE_STOPPED (1), it returns at once without sending anything, which is exactly today's path for a service that isn't running. If the state is SERVICE_STOP_PENDING (3), someone else has already asked it to stop, so it only waits. In any other state it sends SERVICE_CONTROL_STOP through ControlService. It then polls QueryServiceStatus every 250 ms until the state is stopped or 30000 ms have gone by.

I considered honouring dwWaitHint and dwCheckPoint the way the documented stop loop does, but a fixed bound is easier to reason about for an uninstall and keeps the wait predictable. With 250 ms steps and a 30000 ms limit, the loop runs at most 120 queries after the stop request.

The helper's result is advisory. Remove ignores whether the stop worked and goes on to DeleteService either way. That keeps the return value of Remove defined by the deletion, as it is now. If a service refuses to stop, ignores the control, or outlasts the timeout, the behaviour falls back to today's: the service is marked for deletion and goes away whenever it finally stops.

The rule also covers a small race. The service may stop on its own between the query and the control, and ControlService then fails with "service not active". The helper returns false, and the deletion right after it behaves correctly anyway.

For the interop, I add a SERVICE_STATUS struct with sequential layout: seven 32-bit fields in the documented order. I name the fields in the file's Hungarian style. I add two imports, ControlService and QueryServiceStatus, both taking the struct by ref and returning int as a BOOL, like DeleteService does. I add constants for SERVICE_CONTROL_STOP, SERVICE_STOPPED, SERVICE_STOP_PENDING and ERROR_ACCESS_DENIED, plus the timeout and poll interval. Waiting needs Thread.Sleep, so System.Threading becomes a new using. Marshal is already covered by the System.Runtime.InteropServices import.

I do not stop dependent services. If other running services depend on the one being removed, ControlService fails with "dependent services running". The helper gives up, and the outcome is today's marked-for-deletion state. Stopping dependents would mean enumerating them, which reaches into services the caller did not ask to touch. That is a wider decision than this change should make.

Callers will notice two things. Remove now stops a running service before deleting it, and it can block for up to about 30 seconds while waiting for the stop. For a service that is not running, the only extra work is one status query. Every exception from the new calls still lands in the existing catch and becomes false, so no new exception reaches callers. The comment on the success branch is now only partly true, so I reword it: the service has been asked to stop first, and the "removed once stopped and handles closed" caveat applies only if the stop failed or timed out.

Install is untouched. It still creates a demand-start service as LocalSystem with the same dependency handling, so both Install calls in the tests keep their current results.

A test should pin down a few cases. Removing a service that is not running still returns true, and a second Remove of the same name returns false. Where a service can be started, starting it, calling Remove, and then calling Install with the same name should succeed, which it cannot do today. A test that runs under an account lacking stop rights would confirm that the access-denied fallback keeps Remove working, though that needs an environment where such an account exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Telviro.Common.Base.BasicTypes;
 
@@ -38,6 +39,16 @@
 		private const int SERVICE_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG | SERVICE_QUERY_STATUS | SERVICE_ENUMERATE_DEPENDENTS | SERVICE_START | SERVICE_STOP | SERVICE_PAUSE_CONTINUE | SERVICE_INTERROGATE | SERVICE_USER_DEFINED_CONTROL);
 		//type of service start
 		private const int SERVICE_DEMAND_START = 0x00000003;	// started by the StartService function
+		//control code sent to ask a service to stop
+		private const int SERVICE_CONTROL_STOP = 0x00000001;
+		//current state values reported in SERVICE_STATUS
+		private const int SERVICE_STOPPED = 0x00000001;
+		private const int SERVICE_STOP_PENDING = 0x00000003;
+		//error code returned when the requested access rights are not granted
+		private const int ERROR_ACCESS_DENIED = 5;
+		//how long (ms) Remove waits for a running service to stop, and how often it checks
+		private const int SERVICE_STOP_TIMEOUT = 30000;
+		private const int SERVICE_STOP_POLL = 250;
 
 		//import of standard OS API functions needed to install/uninstall a service
 		//Win32 API functions these are in the advapi32.ddl
@@ -55,6 +66,25 @@
 
 		[DllImport("advapi32.dll", EntryPoint = "DeleteService")]
 		private static extern int DeleteService(IntPtr i_pnSvHandle);
+
+		//status block filled by QueryServiceStatus and ControlService
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_STATUS
+		{
+			public int nServiceType;
+			public int nCurrentState;
+			public int nControlsAccepted;
+			public int nWin32ExitCode;
+			public int nServiceSpecificExitCode;
+			public int nCheckPoint;
+			public int nWaitHint;
+		}
+
+		[DllImport("advapi32.dll", EntryPoint = "ControlService", SetLastError = true)]
+		private static extern int ControlService(IntPtr i_pnSvHandle, int i_nControl, ref SERVICE_STATUS o_rStatus);
+
+		[DllImport("advapi32.dll", EntryPoint = "QueryServiceStatus", SetLastError = true)]
+		private static extern int QueryServiceStatus(IntPtr i_pnSvHandle, ref SERVICE_STATUS o_rStatus);
 
 		[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
 		public static extern int GetLastError();
@@ -99,7 +129,47 @@
 			return false;
 		}
 
-		//uninstalls a service
+		//stops a running service and waits until it reports the stopped state
+		//answers true if the service is stopped, false on failure or timeout
+		private static bool StopService(IntPtr i_pnSvHandle)
+		{
+			SERVICE_STATUS rStatus = new SERVICE_STATUS();
+			if (QueryServiceStatus(i_pnSvHandle, ref rStatus) == 0)
+			{
+				return false;
+			}
+			//not running -> nothing to do
+			if (rStatus.nCurrentState == SERVICE_STOPPED)
+			{
+				return true;
+			}
+			//a stop already in progress only needs to be waited for
+			if (rStatus.nCurrentState != SERVICE_STOP_PENDING)
+			{
+				if (ControlService(i_pnSvHandle, SERVICE_CONTROL_STOP, ref rStatus) == 0)
+				{
+					return false;
+				}
+			}
+			//poll until stopped or the timeout has passed
+			int nWaited = 0;
+			while (rStatus.nCurrentState != SERVICE_STOPPED)
+			{
+				if (nWaited >= SERVICE_STOP_TIMEOUT)
+				{
+					return false;
+				}
+				Thread.Sleep(SERVICE_STOP_POLL);
+				nWaited += SERVICE_STOP_POLL;
+				if (QueryServiceStatus(i_pnSvHandle, ref rStatus) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//uninstalls a service, stopping it first if it is running
 		public static bool Remove(string i_sName)
 		{
 			try
@@ -108,17 +178,32 @@
 				IntPtr pnScHandle = OpenSCManager(null, null, GENERIC_WRITE);
 				if (pnScHandle != IntPtr.Zero)
 				{
-					//get service handle
-					IntPtr pnSvHandle = OpenService(pnScHandle, i_sName, DELETE);
+					//get service handle with the rights to stop it and watch its state
+					bool bCanStop = true;
+					IntPtr pnSvHandle = OpenService(pnScHandle, i_sName, DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS);
+					if (pnSvHandle == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+					{
+						// The caller may be allowed to delete but not to stop the service:
+						// fall back to the delete right alone and skip stopping.
+						bCanStop = false;
+						pnSvHandle = OpenService(pnScHandle, i_sName, DELETE);
+					}
 					if (pnSvHandle != IntPtr.Zero)
 					{
+						//stop a running service first; a failed or timed out stop does not
+						//prevent the deletion below
+						if (bCanStop)
+						{
+							StopService(pnSvHandle);
+						}
 						//try to delete service
 						int nRet = DeleteService(pnSvHandle);
 						//nonzero result - success
 						if (nRet != 0)
 						{
-							// DeleteService only marks the service for deletion. Windows removes
-							// it once it is stopped and all handles to it are closed.
+							// DeleteService only marks the service for deletion. The service was
+							// asked to stop above, so Windows removes it once these handles are
+							// closed; if the stop failed or timed out, it is removed when it stops.
 							CloseServiceHandle(pnScHandle);
 							CloseServiceHandle(pnSvHandle);
 							return true;
